When a key for rows 5 and 6 of the DCWF sheet cannot be found, printing fails with the generic "Sequence contains no matching element". That message gives no hint which key is missing or why. The error should name the missing key address, the cell it belongs to and what keys exist at that address.

PrintKeyboard fills rows 5 and 6 of each column with a key label. It finds that key with First, matching the computed address column * 2 + (row == 5 ? 1 : 2) and also requiring Type == EKeyType.Input. This lookup fails more easily than the LED lookups. The constructor builds the eight numbered keys without setting Type, so whether they match depends on the property default. Address 1 is also shared with the Reset, SoundSilence, AbortAlarm and Output keys. When nothing matches, LINQ throws InvalidOperationException with its stock text. The user sees that the print failed but not which cell, which address or what was there instead.

I keep the same exception type, so any caller that catches InvalidOperationException behaves as today. Only the message becomes specific. I compute the key address once, look it up with FirstOrDefault, and throw on null. The message names the address, the column (shown one-based, to match the printed sheet) and the row. It also lists the types of every key that shares the address, which is usually the real clue: a key exists but has the wrong Type. I leave the LED lookups alone. Their addresses come straight from the constructor's 1 to 44 range, and the task is about the key match. I update the doc comment so it says which failure gets the descriptive message.

Take column 0, row 5 on a default keyboard where the numbered keys are probably not typed Input. Today that yields "Sequence contains no matching element". With the change, it yields a message saying there is no Input key with address 1 for column 1, row 5. The message lists the types found at address 1: Reset, SoundSilence, AbortAlarm, Output and the numbered key's default type. For column 3, row 6, the address is 8, and only the numbered key is listed. If no key has the address at all, the list is empty and the message says so.

A test should build a keyboard whose numbered keys lack the Input type. It should assert that PrintKeyboard throws InvalidOperationException, with a message that contains the address and the found types.

@@ -154,8 +154,10 @@
 
     /// <summary>
     /// Prints the labels of LEDs 1 to 44 and of the eight numbered keys, and ignores sections and
-    /// public LEDs. Any missing LED address or unmatched key makes First throw
-    /// InvalidOperationException. isBlack draws white outlines and text over black-filled boxes.
+    /// public LEDs. Any missing LED address makes First throw InvalidOperationException. A missing
+    /// Input key for rows 5 and 6 also throws InvalidOperationException, whose message names the
+    /// key address, the column and row, and the types of the keys found at that address.
+    /// isBlack draws white outlines and text over black-filled boxes.
     /// Each call overwrites DCWF.pdf in the base directory and then opens it through the shell.
     /// </summary>
     public static void PrintKeyboard(Keyboard keyboard, bool isBlack)
@@ -271,8 +273,20 @@
                             var led = keyboard.Leds.First(item => item.Address == address);
                             // Row 5 takes the odd key of the column's pair and row 6 the even one.
                             // Column 3 gives keys 7 and 8, as in KeysPosition.
-                            var key = keyboard.Keys.First(item =>
-                                item.Address == column * 2 + (row == 5 ? 1 : 2) && item.Type == EKeyType.Input);
+                            var keyAddress = column * 2 + (row == 5 ? 1 : 2);
+                            var key = keyboard.Keys.FirstOrDefault(item =>
+                                item.Address == keyAddress && item.Type == EKeyType.Input);
+
+                            if (key == null)
+                            {
+                                var foundTypes = keyboard.Keys
+                                    .Where(item => item.Address == keyAddress)
+                                    .Select(item => item.Type.ToString());
+
+                                throw new InvalidOperationException(
+                                    $"DCWF keyboard has no Input key with address {keyAddress} for column {column + 1}, row {row}. " +
+                                    $"Key types found at that address: [{string.Join(", ", foundTypes)}].");
+                            }
 
                             // Both labels use the LED's font size. The LED's orientation sets the
                             // horizontal placement of the combined block.
